Code that owns an AuthenticodeSignatureList has no public way to hand it out without also handing out the right to change it. The class already supports read-only lists, but only internal code can make one, and a clone is a detached copy that misses later changes. Owners should be able to give others a read-only list that follows the original as it changes. Adding such a list back into its source should append each element once. A read-only list should also report a fixed size, so code that checks before adding is not misled.

The class already has everything a read-only list needs: Add, for instance, tests the readOnly field and throws NotSupportedException before it touches m_List. What is missing is a way in. The two constructors that take a readOnly argument are both internal, so a caller outside the assembly who owns a writable list cannot ask for a protected one. Such a caller can pass the list itself, which anyone can then change, or pass the result of Clone, which is a separate list of cloned elements.

Clone does not fill the gap. It builds a new sbx200ho, so a signature added to the source afterwards never shows up in the copy, and it passes on whatever readOnly value the source has. Cloning a writable list therefore gives a writable copy. The need is the opposite on both counts: the same contents, live, without the mutators. Since every member that reads or changes the elements goes through m_List, a second AuthenticodeSignatureList over the same inner list with readOnly set to true gives exactly that, with no new type.

I add a public AsReadOnly method that returns this second list. The alternative is a method that flips readOnly on the existing object, but that would lock the owner out along with everyone else, and the owner is the one who has to keep editing. A separate object keeps the two rights apart. If the list is already read-only, AsReadOnly returns the list itself, because another wrapper with the same flag over the same storage would add nothing.

GetUnderlyingObject needs care. It returns m_ListObj, and the constructor taking an IList sets that to null. If AsReadOnly always used that constructor, a view of a list that has an underlying object would answer null, and internal code that asks for the object would probably treat the view as empty or unset. So AsReadOnly uses the sbx200av constructor when m_ListObj is present and the IList constructor otherwise. The view then gives the same answer as its source in both cases. This does let internal code reach the writable object through a view, but the sbx200av constructor already allows that combination, and GetUnderlyingObject is internal.

Sharing storage makes one existing weakness easier to hit. AddRange walks coll with foreach while it calls Add on this list. If coll is a view of the target, the inner list grows under its own enumerator. Take a list holding two signatures, A and B, and add its read-only view to it. Under the present loop, the first pass appends a clone of A, and the next step of the enumerator probably throws InvalidOperationException, leaving three elements. Passing the list to its own AddRange has the same problem today. With the count read once and elements fetched by index, count is 2, the loop appends a clone of A and a clone of B, and the list ends with four.

I prefer the fixed count to gathering all clones first and adding them afterwards. Gathering would change when things happen: an element that fails to clone would stop everything before the first Add, whereas today the elements before it are already in. The indexed loop still clones and adds one element at a time, a read-only target still throws on the first element, and an empty source still adds nothing.

The other rough edge is IsFixedSize, which passes on only the inner list's answer. For a read-only wrapper over a growable inner list that answer is presumably false, so code that tests IsFixedSize before calling Add goes ahead and meets the exception. Once anyone can obtain such a wrapper this matters more, so the property becomes true whenever readOnly is set and otherwise still reports what m_List says. With readOnly true and an inner value of false, the present line gives false and the new one gives true. Callers will notice this on read-only lists that the library itself creates, not just on the new views, and I think that is right, since those lists refuse Add in the same way.

Clone keeps its behaviour, so cloning a view yields a detached list that is also read-only. That may surprise someone who wants an editable copy, so its comment now says so and points to calling AddRange on a new list. The view is also no snapshot: if the owner edits the list while someone enumerates the view, the enumerator probably fails just as it would over the source.

A test should add a signature to the source after taking the view and see the view's Count rise, check that Add and Clear on the view throw NotSupportedException while the source still accepts Add, and check that AsReadOnly on a view returns the same object. It should also compare GetUnderlyingObject on both, run the two-element AddRange case for the view and for the list itself, expecting four each time, and check IsFixedSize on a writable list and on its view.

@@ -4,7 +4,8 @@
  * and every value read out goes through WrapHelper, so callers only see AuthenticodeSignature.
  * Null passes through both directions unchanged. A readOnly flag fixed at construction makes each
  * mutating member throw NotSupportedException, while lookups, reads, copying and enumeration still
- * work.
+ * work. AsReadOnly returns a second list object over the same inner list with that flag set, so an
+ * owner can hand out its contents without giving up control of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// Lists built this way, including every result of Clone, return null from GetUnderlyingObject.
     /// </summary>
     internal AuthenticodeSignatureList(IList list, bool readOnly) { m_ListObj = null; m_List = list; this.readOnly = readOnly; }
+    /// <summary>
+    /// AsReadOnly comes through here whenever there is an underlying object, so that the view returns
+    /// the same one from GetUnderlyingObject as the list it was taken from.
+    /// </summary>
     internal AuthenticodeSignatureList(sbx200av list, bool readOnly, int dummy) { m_ListObj = list; m_List = (IList) list; this.readOnly = readOnly; }
     internal object GetUnderlyingObject() { return m_ListObj; }
 
@@ -63,11 +68,18 @@
     public object SyncRoot { get { return m_List.SyncRoot; } }
     public void AddRange(AuthenticodeSignatureList coll) {
       // Each element is cloned before adding, and Add checks readOnly per element, so a read-only
-      // target throws on the first element and an empty source adds nothing.
-      foreach (AuthenticodeSignature elem in coll) this.Add(elem.Clone());
+      // target throws on the first element and an empty source adds nothing. The count is taken once
+      // and elements are read by index, because coll may be this list or a read-only view of it, and
+      // then it grows with every Add.
+      int count = coll.Count;
+      for (int i = 0; i < count; i++) this.Add(coll[i].Clone());
     }
     public void Clear() { if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); m_List.Clear(); }
-    public bool IsFixedSize { get { return m_List.IsFixedSize; } }
+    /// <summary>
+    /// True for every read-only list, since it refuses Add and Remove whatever the inner list allows.
+    /// Otherwise the inner list decides.
+    /// </summary>
+    public bool IsFixedSize { get { return readOnly || m_List.IsFixedSize; } }
     /// <summary>
     /// Reports this wrapper's flag, not the inner list's own setting.
     /// </summary>
@@ -80,9 +92,27 @@
     IEnumerator IEnumerable.GetEnumerator() { return new sbx200hn(m_List.GetEnumerator(), new sbx200hm(WrapHelper)); }
 
     /// <summary>
-    /// Builds a fresh sbx200ho of cloned elements and carries over the readOnly flag.
+    /// Builds a fresh sbx200ho of cloned elements and carries over the readOnly flag. The copy of a
+    /// read-only list is therefore read-only too; to get an editable copy, call AddRange on a new
+    /// list.
     /// </summary>
     public object Clone() { sbx200ho res = new sbx200ho(); for (int i = 0; i < this.Count; i++) res.Add(UnwrapHelper(this[i].Clone())); return new AuthenticodeSignatureList((IList)res, readOnly); }
+
+    /// <summary>
+    /// Returns a read-only view of this list. Nothing is copied: the view shares the inner list, so
+    /// later changes made through this list show up in the view, while the view's own mutating
+    /// members throw NotSupportedException. This list stays as writable as it was.
+    /// </summary>
+    /// <remarks>
+    /// Only the list is protected. The signatures read from the view stand for the same stored
+    /// elements as those read from this list. A list that is already read-only returns itself.
+    /// </remarks>
+    public AuthenticodeSignatureList AsReadOnly() {
+      if (readOnly) return this;
+      // Keep the underlying object reachable where there is one.
+      if (m_ListObj != null) return new AuthenticodeSignatureList(m_ListObj, true, 0);
+      return new AuthenticodeSignatureList(m_List, true);
+    }
   }
 
 }
